The timeline data has no way to work out its own date range. Every caller has to compute Start and End by hand. Anything that falls outside that range is placed off the edge of the chart: a stage closed after End, an event before Start, or an active stage that should reach the present. If the range is never set it stays at the default minimum date. I want the data type to be able to build itself with a range that covers every stage and event, with a little margin on each side. An ongoing stage should still reach today.

Today CourtTimelineData is a plain bag of init properties. Start and End default to default(DateOnly), the minimum date, and nothing ties them to the stages and events the object carries. We know the view places everything by date against that range. It positions a bar at X(stage.Start) and gives it a width running to X(stage.Closed ?? data.End). It drops event marks at X(item.Date). So a wrong range does not fail loudly. A closed date past End gives a bar that runs beyond the chart, and an event dated before Start lands left of the first column. An active stage is only drawn up to whatever End the caller happened to pick.

The adapter that builds stages and events from the case records probably computes the range itself. If it does, every other producer of timeline data has to repeat that logic and get the same edge cases right. The range is a property of the stages and events, so deriving it belongs next to them. I will add a static factory on CourtTimelineData that takes the number, title, stages, events, a reference "today" and an optional padding in days. It returns a fully populated instance whose range spans everything. Keeping the existing init properties untouched means callers that set Start and End themselves keep working exactly as now.

The factory walks all stages and events and tracks the earliest and latest date. It starts with first at DateOnly.MaxValue and last at DateOnly.MinValue, and a small local function widens them. Each stage contributes its Start and its latest date, and each event contributes its Date. Any stage whose State is Active also contributes today, because the view stretches an open bar to the end of the range. Without that, an ongoing stage with no recent events would look as if it stopped at its last recorded date. If nothing was dated, first ends up greater than last, and I fall back to today for both. The padding is then applied with AddDays on each side, clamped at zero with Math.Max so a negative value cannot invert the range. I pass today in rather than reading the clock inside. That keeps the type free of a time dependency and makes the result reproducible in tests.

For the stage's own contribution I add a computed LatestDate property to CourtStage. It returns Closed when that is later than Start, and Start otherwise. This covers an open stage and also a record whose closed date was entered before its start. In that case the view already keeps the bar at least MarkSize wide, and the range should still include the start. The property is computed and has no backing field, so it does not change the record's equality or its init surface. The class summary gets a sentence saying the range can be set by hand or derived with Fit.

Take a closed stage from 2024-03-01 to 2024-06-10 and an event on 2024-07-02, with the default padding of 7. The present lines leave Start and End at the minimum date unless the caller fills them in. The new factory yields Start 2024-02-23 and End 2024-07-09. Now take a single active stage started 2024-03-01, no events, and today 2024-09-15. That gives Start 2024-02-23 and End 2024-09-22, so the open bar runs past today by the padding. With no stages and no events and the same today, the range is 2024-09-08 to 2024-09-22.

Events whose StageId matches no stage still count toward the range, although the view skips drawing them. I accept that; a slightly wider range is harmless, and filtering them here would duplicate the view's row lookup. The stages and events lists are stored as passed, not copied, which matches how the init properties behave today.

Tests should pin down the three cases above. They should also cover a closed date earlier than Start, an active stage whose start is after today, and a negative padding being treated as zero. Instances built with the object initializer should keep whatever Start and End they are given.

@@ -1,7 +1,7 @@
 namespace CourtTimeline;
 
 /// <summary>What the timeline shows: the date range it spans, the case header and its stages and
-/// events.</summary>
+/// events. The range is either set by hand or derived from the stages and events with Fit.</summary>
 public sealed class CourtTimelineData
 {
     public DateOnly Start { get; init; }
@@ -10,6 +10,34 @@
     public string Title { get; init; } = "";
     public IReadOnlyList<CourtStage> Stages { get; init; } = [];
     public IReadOnlyList<CourtEvent> Events { get; init; } = [];
+
+    /// <summary>Builds the data with a range that spans every stage and event, widened by padDays on
+    /// both sides. While a stage is still active the range runs at least to today, so its open bar
+    /// reaches the present. With nothing dated the range is padDays either side of today.</summary>
+    public static CourtTimelineData Fit(string number, string title, IReadOnlyList<CourtStage> stages,
+        IReadOnlyList<CourtEvent> events, DateOnly today, int padDays = 7)
+    {
+        DateOnly first = DateOnly.MaxValue, last = DateOnly.MinValue;
+        void Take(DateOnly date)
+        {
+            if (date < first) first = date;
+            if (date > last) last = date;
+        }
+        foreach (var stage in stages)
+        {
+            Take(stage.Start);
+            Take(stage.LatestDate);
+            if (stage.State == CourtStageState.Active) Take(today);
+        }
+        foreach (var item in events) Take(item.Date);
+        if (first > last) first = last = today;
+        int pad = Math.Max(0, padDays);
+        return new CourtTimelineData
+        {
+            Start = first.AddDays(-pad), End = last.AddDays(pad),
+            Number = number, Title = title, Stages = stages, Events = events,
+        };
+    }
 }
 
 public enum CourtStageState { Active, Closed }
@@ -26,6 +54,10 @@
     public DateOnly Start { get; init; }
     public DateOnly? Closed { get; init; }
     public CourtStageState State { get; init; }
+
+    /// <summary>The latest date the stage covers by itself: Closed when it lies after Start, otherwise
+    /// Start.</summary>
+    public DateOnly LatestDate => Closed is { } closed && closed > Start ? closed : Start;
 }
 
 /// <summary>A hearing or other dated event, drawn as a mark on the row of the stage it belongs
